When the relay is down, or rejects us for a moment, the server waits a full minute before trying to register again. So it can stay missing from the relay listing for up to a minute after the relay comes back. Retries after a failure should come quickly at first and then ease off towards the normal heartbeat.

Stopping should not leave the worker asleep in a long wait.

When publishing the relay-observed endpoint fails, it is never tried again unless the observed address changes. It should be retried after the next successful registration.

The worker loop is simple. It registers once at start, then sleeps for `HeartbeatMs` (60,000 ms) with `Thread.Sleep` between every call to `Push`. It ignores whether the last `Push` worked. `Push` returns false when the relay answers with a non-success status or the request throws. The loop throws that result away, so a failed registration is followed by the same one-minute sleep as a good one. The doc comment on `HeartbeatMs` admits this: the listing can lag a relay outage by up to a minute. That lag is the main thing I want to remove.

The sleep itself causes a second problem. `Stop` sets the `stop` flag and joins for at most 2000 ms. A worker that is 10 seconds into its 60-second sleep cannot see the flag until it wakes. The join nearly always times out, and the thread is only tolerable because it is a background thread. The comment in `Stop` says exactly that. If I am reworking how the loop waits, the wait should be something `Stop` can cut short.

The third problem is in `RememberEndpoint`. It assigns `remembered = endpoint` before posting to `/heartbeat`. If that post throws or gets a non-success status, the endpoint is still marked as known. On the next successful registration, `endpoint == remembered` returns early. The observed address is then never published unless the relay starts reporting a different hint. The catch block says "the next registration will try again", but under the current lines that is false.

Take an example. No PublicURL is set, `cfg.Port` is 0, and the relay hands back a hint of the form ip:41822. Today the endpoint becomes ip:53000 and is remembered at once. If the heartbeat post then times out, every later registration returns early from `RememberEndpoint`, and the app never learns the address. With the new lines, `remembered` only changes to ip:53000 inside the success branch of the heartbeat post. A timeout leaves it at its previous value. The next good registration, normally one heartbeat later, makes the same attempt again.

For the retry schedule I want exponential backoff with a floor and a ceiling. The floor is a new public constant `RetryMinMs` of 5,000 ms. The ceiling is the existing `HeartbeatMs`. A fixed short retry interval would hit a relay that is down hard every few seconds, for as long as it stays down. Backoff recovers fast from blips and settles back to the normal pace during long outages. A consecutive-failure counter, `failures`, lives on the worker only. A helper `NextDelay(bool ok)` resets the counter on success and returns a full heartbeat. On failure it increments the counter, doubles from `RetryMinMs` once per earlier failure, and caps the result at `HeartbeatMs`.

I also add up to a fifth of the delay at random, using `Random.Shared`. Many servers behind one relay all lose it together, and they should not all retry on the same tick. The jitter is applied before the cap, and `Math.Min` bounds the sum by `HeartbeatMs`. So no wait ever exceeds today's minute. Once the cap is reached, the jitter simply disappears.

Here is the schedule for a relay that refuses every attempt. Today the attempts come at 0, 60, 120 seconds and so on. With the new lines, the first failure waits 5,000 ms plus 0 to 1,000 ms. The second waits 10,000 plus up to 2,000, the third 20,000 plus up to 4,000, and the fourth 40,000 plus up to 8,000. The fifth computes 80,000, which is capped to exactly 60,000, and it stays there. A single success drops the next wait straight back to 60,000 and resets the count. A relay that comes back after a 15-second outage is therefore seen again within roughly 20 seconds, not a minute.

The doubling loop runs in a `long` and stops as soon as it reaches the cap. A long run of failures cannot overflow or spin, because the counter only bounds the loop and the value stops growing at the cap. `failures` keeps climbing while the relay is down. That is harmless: the loop exits on the cap long before the counter is large, and an int would need decades of one-a-minute failures to wrap.

For the wait I use a `ManualResetEventSlim` named `wake`. I considered `Monitor.Wait` on `_gate`, but that lock exists to guard `lastState` for the UI thread, and I would rather not mix the two jobs. A cancellation token would also work, but it brings disposal and exception handling to a loop that only needs a timed wait that can be interrupted. `Stop` now sets `stop` and then `wake`. `wake.Wait(delay)` returns immediately even if the set happened before the worker began waiting, so there is no lost-wakeup window.

The existing `if (stop) break;` after the wait stays. Its comment is reworded to talk about the wait rather than the sleep. `Stop`'s comment changes too. The join now normally returns at once. Only a request already in flight can outlast it, and that request is bounded by the 5-second client timeout.

On the endpoint side, I also want the "relay: endpoint is …" info line to stay once per distinct value, as the method's summary promises. Retrying means the same endpoint can be attempted at every heartbeat until it gets through. To keep that, a second worker-only field, `attempted`, records the last endpoint tried, and the line is logged only when that changes. A non-success status from `/heartbeat` is not logged, which matches today's behaviour, where only success is logged. The rejection still leaves `remembered` untouched, so it gets retried like an exception would. I update the comment above the `endpoint == remembered` check and the catch comment so they describe this.

The publish retry rides on registrations only. `Push` still returns the registration result alone, so a failed publish does not pull the loop into backoff. It is retried on the next heartbeat. I think that is right. The relay accepted us, and tightening the schedule for a secondary call would double traffic to a healthy relay.

Nothing a caller sees changes shape. `RelayClient(cfg, identity.Fingerprint)`, `Start`, `Stop` and `State` keep their signatures. `State` still reports "registered", "rejected <code>" or "unreachable". The request bodies and paths for `/register` and `/heartbeat` are untouched, so the relay sees the same protocol, only at different times. `Push` stays public and behaves as before when called from outside. The failure counter is only updated by the loop, so an outside call neither resets nor advances the backoff. The class summary and the `HeartbeatMs` doc get a sentence about faster retries. The comment about what the gate guards now lists `remembered`, `attempted` and `failures` as worker-only.

A test should pin down `NextDelay`. For the first failure it must fall in 5,000 to 6,000. For the fifth and later failures it must be exactly 60,000. After any success it must be 60,000, and a following failure must start again at 5,000 to 6,000. A second test should show that `Stop` returns well under the 2-second join when called while the worker is waiting. A third, against a stub relay that fails the first `/heartbeat` and then accepts, should show the endpoint posted again on the following registration, with the "endpoint is" line logged once.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Keeps this server listed with a client relay, so the app can find it. Registers on
-/// start, then heartbeats every <see cref="HeartbeatMs"/>.
+/// start, then heartbeats every <see cref="HeartbeatMs"/>, retrying sooner with backoff
+/// after a failed registration.
 ///
 /// Reports the configured PublicURL as our endpoint. If none is configured we still
 /// register (so we are at least visible), and publish the address the relay saw us from.
@@ -13,10 +14,14 @@
 internal class RelayClient
 {
     /// <summary>
-    /// A failed heartbeat is retried only on the next tick, so the relay listing can lag a relay
-    /// outage by up to a minute.
+    /// Interval between heartbeats while the relay accepts us. After a failed registration the
+    /// next attempt comes sooner, backing off from <see cref="RetryMinMs"/> up to this interval,
+    /// so the listing recovers within seconds of a short relay outage.
     /// </summary>
     public const int HeartbeatMs = 60_000;   // ~1 min
+
+    /// <summary>First retry delay after a failure; doubled for each further failure in a row.</summary>
+    public const int RetryMinMs = 5_000;
     private static readonly HttpClient Http = Make();
 
     private static HttpClient Make()
@@ -27,15 +32,19 @@
     }
 
     /// <summary>
-    /// Only lastState is guarded here; remembered is read and written on the worker thread alone.
+    /// Only lastState is guarded here; remembered, attempted and failures are read and written on
+    /// the worker thread alone.
     /// </summary>
     private readonly object _gate = new();   // last* are written by the worker thread and read by the UI thread
     private Config cfg;
     private readonly string pubkey;                 // fingerprint of our signing key, published with each registration
     private Thread? worker;
     private volatile bool stop;
+    private readonly ManualResetEventSlim wake = new(false);   // set by Stop to end the worker's wait early
     private string lastState = "";   // "registered" | "rejected <code>" | "unreachable"
-    private string remembered = "";
+    private string remembered = "";   // endpoint the relay has accepted
+    private string attempted = "";    // endpoint last tried, so it is logged once per value
+    private int failures;             // failed registrations in a row, drives the retry backoff
 
     /// <summary>
     /// A null fingerprint is stored as empty, so the pubkey field is always a JSON string and never
@@ -65,8 +74,10 @@
     public void Stop()
     {
         stop = true;
-        // Join waits at most 2 seconds, but the worker can be inside a 60-second sleep, so it is
-        // often left running; IsBackground keeps it from holding the process open.
+        // Wakes the worker out of its wait at once, so Join normally returns promptly; only a
+        // request in flight (bounded by the 5-second client timeout) can outlast the 2-second
+        // Join, and IsBackground keeps that from holding the process open.
+        wake.Set();
         try { worker?.Join(2000); } catch { }
     }
 
@@ -74,15 +85,33 @@
     {
         // Registers at once on start rather than after the first sleep, so the server is listed
         // without a one-minute delay.
-        Push();
+        bool ok = Push();
         while (!stop)
         {
-            Thread.Sleep(HeartbeatMs);
-            // Checked again after waking so a Stop during the sleep does not send one more
+            // A full heartbeat after a success, a shorter backed-off wait after a failure; Stop
+            // ends the wait early through the wake event.
+            wake.Wait(NextDelay(ok));
+            // Checked again after waking so a Stop during the wait does not send one more
             // registration.
             if (stop) break;
-            Push();
-        }
+            ok = Push();
+        }
+    }
+
+    /// <summary>
+    /// Delay before the next attempt. A success resets the failure run and waits a full
+    /// heartbeat; each failure in a row doubles the wait from RetryMinMs, with up to a fifth
+    /// added at random so many servers do not retry in step, never exceeding HeartbeatMs.
+    /// </summary>
+    private int NextDelay(bool ok)
+    {
+        if (ok) { failures = 0; return HeartbeatMs; }
+        failures++;
+        long d = RetryMinMs;
+        for (int i = 1; i < failures && d < HeartbeatMs; i++) d *= 2;
+        int delay = (int)Math.Min(d, HeartbeatMs);
+        int jitter = Random.Shared.Next(0, delay / 5 + 1);
+        return (int)Math.Min((long)delay + jitter, HeartbeatMs);
     }
 
     private string Base() => (cfg.RelayUrl ?? "").Trim().TrimEnd('/') is var u && u != ""
@@ -153,11 +182,14 @@
         // A port of zero or below falls back to 53000.
         var port = cfg.Port > 0 ? cfg.Port : 53000;
         var endpoint = (ip.Contains(':') ? ip[..ip.LastIndexOf(':')] : ip) + ":" + port;
-        // The endpoint is remembered before the heartbeat is sent, so a failed send is not retried
-        // until the hint changes.
+        // The endpoint is remembered only once the relay has accepted it, so a failed send is
+        // retried after the next successful registration even when the hint is unchanged.
         if (endpoint == remembered) return;
-        remembered = endpoint;
-        Log.Info("relay: endpoint is " + endpoint);
+        if (endpoint != attempted)
+        {
+            attempted = endpoint;
+            Log.Info("relay: endpoint is " + endpoint);
+        }
         try
         {
             var baseUrl = Base();
@@ -168,9 +200,13 @@
             using var req = new HttpRequestMessage(HttpMethod.Post, baseUrl + "/heartbeat");
             req.Content = new StringContent(hb, Encoding.UTF8, "application/json");
             using var resp = Http.SendAsync(req).Result;
-            if (resp.IsSuccessStatusCode) Log.Info("relay: endpoint published");
-        }
-        catch { /* the next registration will try again */ }
+            if (resp.IsSuccessStatusCode)
+            {
+                remembered = endpoint;
+                Log.Info("relay: endpoint published");
+            }
+        }
+        catch { /* not remembered, so the next successful registration tries again */ }
     }
 
     private void Note(string state) { lock (_gate) lastState = state; }
